Handlers of the wave control's conversion and playback events all repeat the same arithmetic on the raw numbers. Every progress handler has to turn nProgress and nProgressMax into a percentage itself. It also has to guard against a zero maximum and against a progress value past the maximum, because the native side checks neither. Position handlers subtract the old position from the new one, and stream handlers test whether any data arrived. Each event's arguments should offer these derived values ready-made, with the edge cases handled once. The raw fields must stay exactly as they are.

The argument classes in this file are thin holders. _IWaveExCtrlEvents_OnConvertProgressEvent copies nProgress and nProgressMax into public fields. _IWaveExCtrlEvents_OnPositionChangeEvent copies newPosition and oldPosition. _IWaveExCtrlEvents_OnConvertStreamEvent copies numberDataAvailable. The multicaster builds one of these per native callback and passes it to the parent. That is all the file does with the values. The doc comments even point at the gap. The progress class says nothing checks that nProgress stays within nProgressMax. The position class says a handler "can compute the step" and gives 1200 and 1000 as the example.

That leaves each consumer to redo the same work. A progress handler feeding a progress bar has to divide, scale to 100, avoid dividing by zero when the control reports a maximum of zero, and clamp the result. Without the clamp, a progress value past the maximum or a negative one throws when assigned to a bar. Those cases really can arrive, because the sink forwards whatever the native callback gives. Getting one of them wrong in a handler is easy, and it happens on the COM callback path, where an exception is unpleasant to trace.

I want the derived values to live on the argument objects themselves, as read-only properties computed from the public fields. I keep the fields as they are: public, same names, same values. Any handler that reads e.nProgress today keeps working. The sink and the delegates stay untouched, so the RaiseOn calls on the parent see no difference. Computing in a getter rather than storing extra fields at construction has one benefit. If a handler chain modifies a field, later readers of the property see a consistent result.

One alternative the code suggests is to do the clamping in the multicaster's OnConvertProgress before constructing the argument object. I reject that. It would change the raw values handlers receive, and the doc comments promise the values arrive exactly as the native callback gave them. Another option is a static helper class next to the delegates. That would still force every handler to know about it and pass the fields in, while a property is found right where the data already is.

For progress I add Percent and IsComplete. Percent returns 0 when nProgressMax is zero or negative. Otherwise it computes nProgress times 100 divided by nProgressMax in long arithmetic, so that a large nProgress cannot overflow int before the division, and clamps the result to 0..100. IsComplete is true only when the maximum is positive and nProgress has reached or passed it. A zero maximum therefore never reads as finished. I extend the class comment so it still says the fields are unchecked but names where the checked value now comes from.

Some worked values for Percent. With nProgress 50 and nProgressMax 200 it gives 25 and IsComplete is false. With 250 and 200 the raw quotient is 125, so Percent gives 100 and IsComplete is true. With 30 and 0 a handler today that writes nProgress * 100 / nProgressMax throws a divide-by-zero. The new Percent gives 0 and IsComplete is false. With -5 and 200 Percent gives 0, since integer division truncates -500/200 to -2 and the clamp lifts it.

For position I add Delta, defined as newPosition minus oldPosition. I type it long and widen before subtracting, so two positions far apart with opposite signs cannot wrap around. The class comment's own example becomes concrete: new 1200 and old 1000 give a Delta of 200. A backward seek from 1000 to 800 gives -200, so the sign tells direction. I rewrite that comment to refer to the property instead of to handlers doing the arithmetic.

For the stream event I add HasData, true only when numberDataAvailable is greater than zero. A zero or negative count, which the sink's comment says is forwarded unchecked, reads as no data. The multicaster's comment on OnConvertStream stays true as written, because the forwarding itself does not change. That is why I leave it alone.

The debug event gets nothing. Its message and reference code have no natural derived value, and inventing one would be padding. The five parameterless callbacks still send a bare EventArgs, so they are out of scope too.

A test should pin down the edges rather than the happy path. For Percent that means a zero maximum, a negative maximum, progress equal to the maximum, progress above it, negative progress, and a value such as int.MaxValue for nProgress with a small maximum to prove there is no overflow. For IsComplete it means zero and negative maximums as well as exact completion. For Delta it means forward, backward and zero moves, plus int.MinValue against int.MaxValue to show the long result is correct. For HasData it means zero, one and a negative count. Each test should also confirm that the public fields still hold the constructor arguments unchanged.

@@ -13,8 +13,8 @@
 namespace AxWAVEEXCONTROLLib
 {
     /// <summary>
-    /// Holds both values exactly as the native callback gave them; nothing here checks that
-    /// nProgress stays within nProgressMax.
+    /// Holds both values exactly as the native callback gave them; the fields are not checked, so
+    /// nProgress may fall outside nProgressMax. Percent and IsComplete give checked views of them.
     /// </summary>
     public class _IWaveExCtrlEvents_OnConvertProgressEvent
     {
@@ -28,6 +28,40 @@
             this.nProgress = nProgress;
             this.nProgressMax = nProgressMax;
         }
+
+        /// <summary>
+        /// Share of the conversion done, from 0 to 100. Returns 0 when nProgressMax is zero or
+        /// negative, and clamps results outside that range, so a handler can use it directly.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (nProgressMax <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)nProgress * 100 / nProgressMax;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// True once nProgress has reached nProgressMax; never true when nProgressMax is zero or
+        /// negative.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return nProgressMax > 0 && nProgress >= nProgressMax; }
+        }
     }
 
     public delegate void _IWaveExCtrlEvents_OnConvertProgressEventHandler(object sender, _IWaveExCtrlEvents_OnConvertProgressEvent e);
@@ -40,6 +74,14 @@
         public _IWaveExCtrlEvents_OnConvertStreamEvent(int numberDataAvailable)
         {
             this.numberDataAvailable = numberDataAvailable;
+        }
+
+        /// <summary>
+        /// True only when numberDataAvailable is greater than zero.
+        /// </summary>
+        public bool HasData
+        {
+            get { return numberDataAvailable > 0; }
         }
     }
 
@@ -62,8 +104,8 @@
     public delegate void _IWaveExCtrlEvents_OnDebugEventHandler(object sender, _IWaveExCtrlEvents_OnDebugEvent e);
 
     /// <summary>
-    /// Carries both positions, so a handler can compute the step; for example, new 1200 and old
-    /// 1000 give a move of 200.
+    /// Carries both positions; Delta gives the step, so for example new 1200 and old 1000 give a
+    /// Delta of 200, and a move backwards gives a negative Delta.
     /// </summary>
     public class _IWaveExCtrlEvents_OnPositionChangeEvent
     {
@@ -76,6 +118,14 @@
         {
             this.newPosition = newPosition;
             this.oldPosition = oldPosition;
+        }
+
+        /// <summary>
+        /// newPosition minus oldPosition, computed as a long so distant positions cannot overflow.
+        /// </summary>
+        public long Delta
+        {
+            get { return (long)newPosition - oldPosition; }
         }
     }
 
